The opening fade-outs of the roof overlay run at a speed tied to the frame rate. This affects the harbor arrival and the roof after the window opens. The fade should take the same real time on every device, so the opening sequence does not drag on slow hardware or flash past on fast hardware.

Two places fade out the renderers in openning_renderers. One is the HARBOR branch of UpdateOpen. The other is the WagonUpper branch of UpdatePostOpen. Both subtract a fixed 0.02 from each renderer's alpha on every Update call, and the harbor comment says so outright: the drop is per frame, not per second. From full alpha that takes 50 frames. At 60 fps that is about 0.83 s, at 30 fps it is about 1.67 s, and at 144 fps it is about 0.35 s. Nothing else in the opening sequence is frame-based. The movement and window steps all count elapsed_time with Time.deltaTime, so the fades are the odd ones out.

I want to keep the 60 fps look, so the rate becomes 1.2 alpha per second multiplied by Time.deltaTime. I considered a shared constant or a small helper for the two loops. That would mean touching a third spot away from both methods for a single number. Inlining the same 1.2f in both loops, with the comment explaining it, keeps the fix local. The elapsed_time accumulation and its always-true >= 0.0f check stay as they are. Harbor's first Open frame still reads elapsed_time == 0.0f before the increment, so the one-time light and touch-mode block keeps working.

With a time-based step, one long frame can push the subtraction well below zero. So I clamp the new alpha at 0 with Mathf.Max. UnityEngine is already imported. The existing sr_.color.a <= 0.0f test still flips the state, and a renderer never holds a negative alpha. Neither the rule that the state flips when any renderer reaches 0 nor the destruction of openning_obj afterwards changes.

Take a full-alpha renderer. At 60 fps the new step is 1.2 × 1/60 = 0.02, the same as today, so it reaches 0 on frame 50. At 30 fps the step becomes 0.04 instead of 0.02, so it reaches 0 after 25 frames instead of 50, about 0.83 s either way. A test should check that the frame where the state flips matches roughly the same elapsed time at different deltaTime values, and that alpha never drops below 0 after a large deltaTime.

@@ -519,11 +519,13 @@
 			elapsed_time += Time.deltaTime;
 			if(elapsed_time >= 0.0f)
 			{
-				// Fades 0.02 alpha per frame rather than per second, which takes 50 frames from
-				// full alpha. The state flips as soon as any renderer reaches 0.
+				// Fades 1.2 alpha per second scaled by the frame time, so full alpha takes about
+				// 0.83 s at any frame rate. Alpha is clamped at 0 so a long frame cannot drive it
+				// negative. The state flips as soon as any renderer reaches 0.
+				float fade = 1.2f * Time.deltaTime;
 				foreach( SpriteRenderer sr_ in openning_renderers )
 				{
-					sr_.color = Utils.Alpha( sr_.color, sr_.color.a - 0.02f );
+					sr_.color = Utils.Alpha( sr_.color, Mathf.Max( sr_.color.a - fade, 0.0f ) );
 					if(sr_.color.a <= 0.0f)
 					{
 						state = State.PostOpen;
@@ -569,9 +571,11 @@
 				elapsed_time += Time.deltaTime;
 				if(elapsed_time >= 0.0f)
 				{
+					// Same time-based fade as the harbor roof: 1.2 alpha per second, clamped at 0.
+					float fade = 1.2f * Time.deltaTime;
 					foreach( SpriteRenderer sr_ in openning_renderers )
 					{
-						sr_.color = Utils.Alpha( sr_.color, sr_.color.a - 0.02f );
+						sr_.color = Utils.Alpha( sr_.color, Mathf.Max( sr_.color.a - fade, 0.0f ) );
 						if(sr_.color.a <= 0.0f)
 						{
 							state = State.Running;
